The list helpers only work well from the front of a list. Taking the last few items means the caller has to work out the start index, and when the list is shorter than the requested count that index goes negative and the supposedly safe slice throws. There is also no way to remove only the last matching element, or to de-duplicate by key while keeping the most recent entry for each key. Please offer end-of-list counterparts for all three, tolerating null and short lists where the front versions do, and preserving list order. Existing helpers must keep behaving exactly as they do now.

The helpers here lean towards the start of a list. GetFirstSafe is simply GetRangeSafe with a start of 0, the removal helper looks for the first match in index order, and the key-based Distinct keeps whichever element it meets first. Lists that are appended to over time hold their newest entries at the end, so the tail is just as natural a thing to ask for, and today the caller has to build it by hand.

The slicing case is the one that actually bites. The obvious way to get the last n items is to pass list.Count minus n as fromIdx. GetRangeSafe checks that the list has items and that fromIdx is below list.Count, but it never checks that fromIdx is at least zero. A negative start passes that condition and goes straight to GetRange, which rejects it.

Take a list holding 10, 20 and 30, and a caller who wants the last five. The start comes out as 3 minus 5, so -2. That is less than 3, the count becomes Math.Min(3 + 2, 5), which is 5, and the call is GetRange(-2, 5). That throws ArgumentOutOfRangeException. The same request from the front, GetFirstSafe(5), reduces to GetRange(0, 3) and returns all three items. A null list is worse still for the hand-written version, because reading Count fails before the helper is even reached.

One option is to clamp a negative fromIdx inside GetRangeSafe. I don't want that. It changes what an existing method does for an input that currently raises an exception, and it is ambiguous: a start of -2 with a count of 5 could mean five items from the beginning, or only the three positions that overlap the list. A dedicated tail method has no such ambiguity, so I add GetLastSafe and leave the GetRangeSafe expression alone. A short comment there says that a negative start is passed through and points to the tail method.

GetLastSafe returns a new empty list for a null or empty list. Otherwise it computes Math.Max(0, list.Count - count) and hands that start to GetRangeSafe with the same count. For the three-item list and a count of 5, the start is 0 and GetRangeSafe trims the count to 3, so all of 10, 20, 30 come back. With seven items and a count of 5, the start is 2 and the slice is GetRange(2, 5), the final five in their existing order. Reusing GetRangeSafe keeps the trimming rule in one place.

A count of zero or less needs a decision. Zero obviously means nothing. For a negative count I return an empty list too, which is more lenient than GetFirstSafe, where a negative count on a list with items reaches GetRange and throws. I prefer the explicit early return because without it the subtraction produces a start beyond the end for most negative values and overflows for the most extreme ones, so the result would depend on arithmetic accidents. The summary on the method states the rule so that nobody has to infer it.

For removal, the present workaround would be to reverse the list, remove the first match and reverse it back. That moves every element twice, and on anything that raises change notifications it would probably be noisy. RemoveLast instead walks the indexes from list.Count - 1 down to 0, removes the first one the predicate accepts and returns true. A null list or a list without a match gives false. It takes IList, so it is not tied to List, and it is declared in the same shape as the neighbouring helpers.

There is a small benefit to searching from that end beyond correctness: the predicate is not called for anything in front of the removed element. With 1, 4, 6, 7 and a predicate for even numbers, RemoveFirst takes out 4 and leaves 1, 6, 7. RemoveLast tests 7, then 6, removes 6 and leaves 1, 4, 7. Because the method returns straight after RemoveAt, the shifting of later items never affects the loop index.

De-duplication is the least mechanical of the three. Keeping the last element per key cannot be done while streaming, since any element might be superseded by one that has not been read yet. DistinctLast therefore copies the source with ToList, walks the copy backwards, and uses HashSet.Add to accept only the first sighting of each key from that end. The accepted elements are collected in reverse, so a second backwards loop yields them in source order.

Suppose the source is A1, B1, A2, where the letter is the key. Distinct yields A1, B1. DistinctLast accepts A2, then B1, rejects A1 because the key A is already known, and yields B1, A2. The position of each survivor is that of its final occurrence, not of the first time its key appears. I think that is the only order that deserves to be called source order, and the summary says so, because someone might otherwise expect A2 to take the place of A1.

I considered a flag on the existing Distinct, but a bare true at a call site says little, and the two variants have different costs: one can stream while the other must buffer. A separate name makes that difference easier to notice. It is still an iterator, so nothing runs until the result is enumerated, and a null source fails at that moment and not at the call. That matters for callers who alter the source in between, because they get the contents as they are on enumeration.

Compatibility is simple, since I only add new method names and touch no existing signature or body. MarketPage calls IsOneOf with an int array by its full class name, and membership checks are not involved here at all. No new import is needed either: ToList comes from System.Linq and HashSet from System.Collections.Generic, both of which the file already relies on for its present helpers.

The comments do need attention. The opening description speaks of bounded slicing and first-match removal, which would undersell the class once both ends are covered, so I reword it. Its sentence about cutting the count before GetRange stays true, because the new slice goes through GetRangeSafe. The summary on Distinct and the comment in RemoveFirst each gain a pointer to the counterpart, so that a developer who lands on the front version learns that the other exists.

Tests should pin the boundaries more than the happy path. For the tail slice that means null, empty, count 0, a negative count, a count equal to the length, and a count above it, plus a check that the result is a separate list whose changes leave the input alone. For removal I want two matches with only the later one gone, a single match at index 0, no match, and null. For de-duplication I want the A1, B1, A2 order, a source where every key is unique coming back unchanged, and a null key, which HashSet accepts like any other value.

@@ -1,8 +1,9 @@
 /*
- * Null-tolerant list helpers plus a few sequence utilities: bounded slicing, first-match removal,
- * emptiness tests, membership checks, key-based de-duplication and an in-place shuffle. Most
- * methods return a usable value instead of throwing when the list is null. The slicing methods cut
- * the requested count down to what is available before calling GetRange.
+ * Null-tolerant list helpers plus a few sequence utilities: bounded slicing from either end,
+ * first-match and last-match removal, emptiness tests, membership checks, key-based
+ * de-duplication keeping the first or the last occurrence, and an in-place shuffle. Most methods
+ * return a usable value instead of throwing when the list is null. The slicing methods cut the
+ * requested count down to what is available before calling GetRange.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
             return list.GetRangeSafe(0, count);
         }
 
+        /// <summary>
+        /// Returns up to count items from the end of the list, in list order. A short list is
+        /// returned whole, as a new list. A null or empty list, or a count of zero or less, gives
+        /// a new empty list.
+        /// Usage: var recent = results.GetLastSafe(5);
+        /// </summary>
+        public static List<T> GetLastSafe<T>(
+            this List<T> list,
+            int count)
+        {
+            if (list.NoItems() || count <= 0)
+                return new();
+
+            // The start is held at zero when fewer than count items exist. Example: with 3 items
+            // and count 5, this calls GetRangeSafe(0, 5), which returns all 3.
+            var fromIdx = Math.Max(0, list.Count - count);
+            return list.GetRangeSafe(fromIdx, count);
+        }
+
         public static List<T> GetRangeSafe<T>(
             this List<T> list,
             int fromIdx,
@@ -32,6 +52,9 @@
             // Returns a new empty list for a null or empty list, or for a start at or past the
             // end. Otherwise the count is cut to the items that remain. Example: with 5 items,
             // fromIdx 3 and count 10, this calls GetRange(3, 2) and returns the last two items.
+            // On a list with items, a negative fromIdx is passed on as it is and GetRange throws,
+            // so a start worked out as Count minus n is unsafe on a short list. Use GetLastSafe to
+            // take items from the end.
             return !list.NoItems() && fromIdx < list.Count ? list.GetRange(fromIdx, Math.Min(list.Count - fromIdx, count)) : new();
         }
 
@@ -43,8 +66,34 @@
                 return false;
 
             // Removes at most one element, the first match in index order, and reports whether one
-            // was found.
+            // was found. Use RemoveLast to search from the end.
             for (var i = 0; i < list.Count; i++)
+            {
+                if (!predicate(list[i]))
+                    continue;
+
+                list.RemoveAt(i);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes at most one element, the match with the highest index, and reports whether one
+        /// was found. The remaining elements keep their order.
+        /// Usage: var wasRemoved = numbers.RemoveLast(n => n > 10);
+        /// </summary>
+        public static bool RemoveLast<T>(
+            this IList<T> list,
+            Func<T, bool> predicate)
+        {
+            if (list == null)
+                return false;
+
+            // The search stops at the last match, so the predicate is never called for the
+            // elements in front of it.
+            for (var i = list.Count - 1; i >= 0; i--)
             {
                 if (!predicate(list[i]))
                     continue;
@@ -114,6 +163,8 @@
         }
 
         /// <summary>
+        /// Keeps the first element seen for each key, in source order. Use DistinctLast to keep
+        /// the last one instead.
         /// Usage: var uniqueStudents = students.Distinct(s => s.ID);
         /// </summary>
         public static IEnumerable<TSource> Distinct<TSource, TKey>(
@@ -127,6 +178,36 @@
             {
                 if (knownKeys.Add(keySelector(element)))
                     yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last element seen for each key. The kept elements stay in source order, so
+        /// each one stands where its key occurs for the last time.
+        /// Usage: var latestEntries = entries.DistinctLast(e => e.ID);
+        /// </summary>
+        public static IEnumerable<TSource> DistinctLast<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector)
+        {
+            // Nothing runs until the result is enumerated. The whole source is then read before the
+            // first element is yielded, because a later element can still replace an earlier one.
+            var elements = source.ToList();
+            var knownKeys = new HashSet<TKey>();
+            var kept = new List<TSource>();
+
+            // Going backwards, the first element met for a key is the last one in the source.
+            for (var i = elements.Count - 1; i >= 0; i--)
+            {
+                if (knownKeys.Add(keySelector(elements[i])))
+                    kept.Add(elements[i]);
+            }
+
+            // The kept elements were collected from the end, so a second backwards pass restores
+            // source order.
+            for (var i = kept.Count - 1; i >= 0; i--)
+            {
+                yield return kept[i];
             }
         }
 
